The rule that the season's own promo is shown ahead of the server promo is written out separately in each promo refresh handler of the HUD button. It should be stated once, so the two refresh paths cannot drift apart. Which promo the button shows must not change.

HandlePromoDataRefresh and HandleGlobalPromoDataRefresh each store their own promo and then call ShowPromo with the same expression, _seasonPromo ?? _globalPromo. The precedence between the two sources is a single decision, yet it lives at both call sites, and ShowPromo accepts any promo it is given. If a third source or a different order is ever wanted, one handler could easily be updated and the other forgotten, and the button would then depend on which service refreshed last.

The choice belongs in the method that assigns _promo. I drop the parameter, let the method work out _promo from the two stored fields, and rename it RefreshPromo, since it no longer shows something handed to it. A small wrapper around ShowPromo would also remove the repetition, but it would leave a second entry point that can bypass the rule. The method is private, so no other class is affected; the HUD code elsewhere only reaches the component and its container.

Awake is the one caller that passes something else, namely null. Both handlers run only once the services are being subscribed to, which is kicked off from Start, so in Awake both fields should still be null and the computed result is null as well. That rests on the handlers being the only writers of those fields, which is worth a quick check.

Take a season promo S and a server promo G. When the server handler receives G while S is stored, the present code passes S to ShowPromo, and the new code assigns S inside RefreshPromo. When the season handler then receives null, both versions fall back to G; when G goes too, both end at null. A test should pin those three steps, and also deliver G before S, to confirm that the order of arrival does not matter.

@@ -40,7 +40,7 @@
         {
             button.onClick.AddListener(OnButtonClicked);
         }
-        ShowPromo(null);
+        RefreshPromo();
     }
 
     private void Start()
@@ -85,18 +85,22 @@
     private void HandlePromoDataRefresh(Promo activePromo, List<Promo> allPromos)
     {
         _seasonPromo = activePromo;
-        ShowPromo(_seasonPromo ?? _globalPromo);
+        RefreshPromo();
     }
 
     private void HandleGlobalPromoDataRefresh(Promo activePromo, List<Promo> allPromos)
     {
         _globalPromo = activePromo;
-        ShowPromo(_seasonPromo ?? _globalPromo);
+        RefreshPromo();
     }
 
-    private void ShowPromo(Promo promo)
+    /// <summary>
+    /// Picks the promo to show, the season's own promo before the server promo, and updates the
+    /// button to match. Call it whenever either of the two changes.
+    /// </summary>
+    private void RefreshPromo()
     {
-        _promo = promo;
+        _promo = _seasonPromo ?? _globalPromo;
 
         if (_container != null)
         {
